Several tests patch a CalibSt file by plain text replacement: before start they patch the printer's template, and between starts they patch the program's copy. When the expected row text is missing, the replacement quietly does nothing. The test then runs against an unpatched row and may pass or fail for the wrong reason. A row that is not as expected should fail the test at the point of patching, with the file's text in the message. The same strict patching should serve both the template and the program's copy, so no test can patch a CalibSt file without that check.

Today TemplateRow1 reads the CalibSt template, calls string.Replace on the text "000001,41725,1,0,,," and writes the result back. Its own comment admits the weakness: if the text is not found, Replace changes nothing and the template is left as it was. The boot test does the same to the program's copy in CommonData, where it turns "000001,41725,1,0," into "000001,41725,1,3,". The same silent no-op applies there, with only a later Contains to catch it.

The cause is that Replace has no failure mode. A stand-in whose template row does not end 1,0 with empty fields therefore still lets each test start the program. The verify test would then run with whatever status the template already had. It would fail on a DeltaE2000 message or a status-8 check, far from the real cause, or it could pass while testing a different path than its name claims.

I want one small helper that patches calibration 1's row in any CalibSt file, given the exact text to find and its replacement. It reads the file and asserts with Assert.Contains that the text is there. That assertion's failure message shows the whole file, so a wrong row is visible at once. It then asserts that the text occurs exactly once, using Regex.Matches on the escaped text under Assert.Single. The file already imports System.Text.RegularExpressions, so no new import is needed. Only after both checks does it write the replaced text.

TemplateRow1 keeps its name and parameters and simply calls the helper with the template path. Every existing call therefore behaves the same when the template is as expected. The boot test's patch of the copy also goes through the helper instead of its own ReadAllText/Replace/WriteAllText line.

I considered a more general helper that takes a calibration number and builds the row prefix. The second field differs per row, though: the translator test's rows begin 000001,41725 and 000002,41726. The number alone cannot produce the prefix, so taking the exact text is simpler and honest. I also considered comparing the file before and after the replacement. An inequality check would not catch a text that matches twice, whereas the single-match check does.

Take the verify test's fields "1,7,,20240101000000,20240101010000" against a template row that starts "000001,41725,1,0,,,". Both now and afterwards, the row becomes 000001,41725,1,7,,20240101000000,20240101010000 and the test goes on as before. Now suppose the row already read "000001,41725,1,2,,20240101000000,". Today nothing changes and the program starts on status 2. With the helper, Assert.Contains fails inside TemplateRow1 before Start is ever called.

For the boot test, the copy's row is expected to read "000001,41725,1,0," after the first run. The patch to 1,3 is what lets the final Contains show that the second start kept the copy instead of recopying the template. If the copy did not hold that text, the old code would leave it at 1,0. The final Contains would then fail with no hint that the patch, not the program, was at fault. With the helper, the failure points at the patch. I add a short comment saying why the copy is set to status 3 before the second start.

No check is dropped or loosened. The existing expectations about rows, CLB identifiers and logged calls stay as they are. TemplateRow1's comments describe the silent no-op and the file header mentions only the template's patch, so I mend them to say that a missing or repeated row now fails the test. The tests that call TemplateRow1 with "1,2,,20240101000000," also go through the new checks, and they should still pass as long as the stand-in's template has the unchanged row.

@@ -3,8 +3,9 @@
  * then checks the files the program writes and the calls the controller logs. Each test starts the
  * program with Start, passing the run's Switches for a level, and ends it with ExitProcess.
  * Messages shown during the test are read back from dialogs.Shown. Helpers find the printer's
- * template and sent CLB by serial, patch the CalibSt template's first calibration row before
- * start, and wait for the Operation screen with its first row selected. The Program collection
+ * template and sent CLB by serial, patch the first calibration row of the CalibSt template before
+ * start or of the program's copy between starts, failing the test when that row is not as
+ * expected, and wait for the Operation screen with its first row selected. The Program collection
  * keeps xUnit from running these tests in parallel with the other tests in that collection.
  */
 using System;
@@ -37,14 +38,27 @@
         /// <summary>Sets the CalibSt template's row of calibration 1 (colorimeter, status and the rest).</summary>
         private static void TemplateRow1(ControllerRun controller, string fields)
         {
-            // The template must still hold its unchanged row, ending 1,0 and empty fields, for the
-            // match below to succeed.
-            string template = Template(controller, "CalibSt");
+            // The template must still hold its unchanged row, ending 1,0 and empty fields;
+            // otherwise Row1 fails the test before the program is started.
             // Everything after the row's second field is replaced, so fields supplies the rest
             // with its own commas; with fields 1,7,,20240101000000,20240101010000 the row becomes
-            // 000001,41725,1,7,,20240101000000,20240101010000. If the text is not found, Replace
-            // changes nothing and the template is left as it was.
-            File.WriteAllText(template, File.ReadAllText(template).Replace("000001,41725,1,0,,,", "000001,41725," + fields));
+            // 000001,41725,1,7,,20240101000000,20240101010000.
+            Row1(Template(controller, "CalibSt"), "000001,41725,1,0,,,", "000001,41725," + fields);
+        }
+
+        /// <summary>
+        /// Replaces the start of calibration 1's row in a CalibSt file, the printer's template or
+        /// the program's copy, and fails the test unless that start is in the file exactly once.
+        /// </summary>
+        private static void Row1(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            // Replace alone changes nothing when from is missing, which would let a test run on
+            // an unpatched row; Contains fails instead and its message shows the file's text.
+            Assert.Contains(from, text);
+            // A second match would patch more than the one row the caller means.
+            Assert.Single(Regex.Matches(text, Regex.Escape(from)).Cast<Match>());
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         /// <summary>The CLB the program sent to the printer.</summary>
@@ -108,7 +122,9 @@
 
                 // No template and no CLB: made from nothing with the colorimeter of the newest
                 // Correct.dat of index 0; the CalibSt copy is kept.
-                File.WriteAllText(copy, File.ReadAllText(copy).Replace("000001,41725,1,0,", "000001,41725,1,3,"));
+                // The copy's row 1 is set to status 3 first, so the check after the next start
+                // shows the copy was kept rather than taken again from the template.
+                Row1(copy, "000001,41725,1,0,", "000001,41725,1,3,");
                 // The CLB template and the CLB already sent are both deleted, so the next start
                 // has no CLB to build from.
                 File.Delete(Template(controller, "CLB"));
